The add-prefix dialog always opens with an empty text box. Users who apply the same prefix to several batches of folders in one session have to retype it every time. Pressing Enter straight away only brings up the "empty input" message. The dialog should offer the prefix that was last successfully applied in the current session. It should be selected, so Enter reapplies it and any typing replaces it. A cancelled or rejected entry must not become the offered value. The first opening in a session should behave as it does today.

Today the dialog's Loaded handler does one thing: it puts focus in txtAdd_String. Nothing carries over from earlier openings. The main window builds a fresh instance with `new wndAdd_StartString(this)` each time, and the only field that keeps the entered text, _Add_String, is an instance field. That field disappears with the window. So every opening starts from an empty box.

That is a real gap for this dialog's job. Prefixes are usually things like a date or a project tag, and they get reused across several folder selections. With the current lines, opening the dialog and pressing Enter goes to btnOkButton_Click with an empty Text. The first branch shows Process_Exception.txtError_2 and the dialog stays open. The user has to type the whole prefix again each time.

I want the dialog to remember the last prefix that was actually applied and pre-fill the box with it. That value has to outlive the window instance, so it belongs in a static field on the class. I am calling it _Last_Add_String, with a summary comment in the same style as the other fields. It starts as null, which marks "nothing applied yet in this session". Because it is static it lasts for the lifetime of the process and no longer. That is enough here, and it avoids touching any stored settings or saved data.

I could have stored the value on the MainWindow, since the dialog already holds _WndMain. But that would mean defining a new member on a class in another file. The memory is purely this dialog's concern, so keeping it here is cleaner. I could also have set it somewhere that runs on every close. That would be wrong, because cancelling or hitting a rejected entry would then overwrite the remembered value with text that never got applied.

So the value is recorded in exactly one place: inside the final else branch of btnOkButton_Click, right after `_WndMain.__Function_FolderInfo.Add_Start_String( _Add_String, _WndMain )` returns. The existing comment there already says that the history entry is logged only after Add_Start_String returns. I record the remembered prefix at the same point, for the same reason. If the rename call throws, the prefix is not remembered. At that point the text has passed both the empty check and Process_Exception.Is_SpecialText. So whatever the next dialog offers has already been accepted once. That holds as long as Is_SpecialText gives the same answer for the same text, which it probably does.

The other paths leave the field alone. btnCancelButton_Click only sets DialogResult to false and closes. The Is_SpecialText branch clears the box and refocuses it without ever reaching the assignment. The empty branch only shows a message. So a rejected or abandoned entry never replaces the offered value, which is what the task asks for.

In the Loaded handler, when _Last_Add_String is not null, I set txtAdd_String.Text to it and call SelectAll before the existing Focus call. With the whole text selected, Enter through wndAdd_StartString_KeyDown goes to btnOkButton_Click with the remembered text and applies it again. Typing any character replaces the selection, so entering a different prefix costs no extra keystrokes compared with today. Calling Focus after SelectAll is fine, because a WPF TextBox keeps its selection when it receives focus programmatically. When the field is null, which is the first opening of a session, the handler only focuses the box exactly as it does now.

Here are two examples. In one session, the user opens the dialog, types "2024_" and presses Enter. Today and afterwards alike, the prefix is applied and a "Standard" history entry with contents "2024_ to prefix" is logged. On the second opening, the current code shows an empty box, and an immediate Enter produces the txtError_2 message. With the new lines, the box shows "2024_" fully selected, and Enter applies "2024_" again and logs the same kind of entry. If the user instead types "A" at that point, the selection is replaced and the box holds just "A". In the other case, the second opening gets cancelled with Escape. The remembered value stays "2024_", so a third opening still offers it.

The instance field _Add_String keeps its meaning. Its comment says it is still null after a cancel or a rejected entry. That remains true, because the pre-fill only sets the TextBox text, not _Add_String. The constructor signature does not change either, so the main window's `new wndAdd_StartString(this)` compiles and behaves as before. The file's header comment describes what the dialog does on opening and on OK, so it gains one sentence about the pre-filled, selected prefix. Otherwise it would be incomplete about visible behaviour.

For tests, a few things are worth pinning down. The first opening in a process shows an empty box. After a successful OK, the next instance shows the applied text, all of it selected. Neither a cancel nor an input rejected by Is_SpecialText changes what the next instance shows. The dialog result and the history logging on the OK path are untouched, so existing expectations there should still hold.

@@ -4,6 +4,8 @@
  * window and redraws that window's list box. Empty input, and text for which
  * Process_Exception.Is_SpecialText returns true, are refused with a message box and the dialog
  * stays open. Enter and Escape call the same handlers as the OK and Cancel buttons.
+ * The box opens pre-filled with the last prefix applied in this session, fully selected, so Enter
+ * reapplies it and any typing replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// rejected entry.
         /// </summary>
         public string _Add_String;
+        /// <summary>
+        /// Last prefix that was actually applied, kept for the lifetime of the program so the next
+        /// dialog can offer it again. Null until the first prefix is applied; cancelled or rejected
+        /// entries never change it.
+        /// </summary>
+        static string _Last_Add_String;
         
         public wndAdd_StartString( MainWindow main_window ) {
             InitializeComponent();
@@ -34,6 +42,11 @@
         }
 
         void wndAdd_StartString_Loaded( object o, RoutedEventArgs s ) {
+            if( _Last_Add_String != null ) {
+                txtAdd_String.Text = _Last_Add_String;
+                // Selecting the whole text lets Enter reapply it, while any typing replaces it.
+                txtAdd_String.SelectAll();
+            }
             txtAdd_String.Focus();
         }
 
@@ -54,6 +67,9 @@
                 // The prefix is applied before the history entry is built, so an entry is logged
                 // only after Add_Start_String returns.
                 _WndMain.__Function_FolderInfo.Add_Start_String( _Add_String, _WndMain );
+                // Remembered only once the prefix has passed both checks and been applied, so the
+                // next dialog never offers text that was cancelled or refused.
+                _Last_Add_String = _Add_String;
                 //수정 이력 저장
                 Etc_1.Modify_History.OneModifyHistory t_OneHistory = new Etc_1.Modify_History.OneModifyHistory();
                 t_OneHistory._Kind     = "Standard";
